The diamond's border label pulses only once each time IsAnimated turns true. After 1.5 seconds nothing moves, although IsAnimated is still true, so a page that wants to hold the user's attention has to toggle the property itself. Pages should be able to set how often the border pulses, how long a pulse takes and how long it rests between pulses, through bindable PulseCount, PulseDuration and PulseRest in milliseconds. A PulseCount of 0 pulses until stopped. Changes made during pulsing should take effect at once. Pages that set none of these must keep today's single pulse.

The animation is committed with a handle and a length and nothing else. In Xamarin.Forms a Commit without a repeat function plays the animation from start to end once and then forgets it. The length is the constant animationDuration, 1500, so a caller can choose neither the number of pulses nor their pace. Once the label has grown to scale 2.35 and faded out, the control looks idle even though its IsAnimated property is still true.

A page could get more pulses by setting IsAnimated to false and back to true on a timer. That makes each page guess the 1500 ms and keep its own clock beside the one the animation already has. The control knows when a pulse ends, so the repetition belongs in here.

I want three settings. PulseCount says how many pulses one start gives, PulseDuration how many milliseconds one pulse takes, and PulseRest how many milliseconds pass before the next one. They are bindable properties like the others in this class, so they work from XAML and with bindings. Their defaults are 1, animationDuration and 0, which describe exactly what happens now, so a page that sets none of them sees no difference.

For an endless pulse I use a PulseCount of 0 rather than a separate boolean. A boolean next to a count allows contradictory pairs, such as endless together with three, and someone would have to remember which one wins. With one number there is nothing to reconcile. I give the 0 a named constant so that the comparison in the code explains itself.

The repetition itself uses the repeat function that Commit already accepts. The library calls it at the end of each run and starts over when it returns true. The alternative is to commit a fresh animation from a finished callback, but that callback also fires when an animation is aborted, so I would need to tell a natural end from a cancelled one. The repeat function is not consulted on an abort, so stopping the pulse under its handle also stops the repetition, and no extra flag is needed.

The rest needs more thought. A timer between two commits would leave a gap in which no animation exists under the handle, and a stop request arriving in that gap would find nothing to abort while the timer went on to start another pulse. So I make the rest part of the animation. One cycle lasts PulseDuration plus PulseRest, and the growing is squeezed into the first share of it. For the remainder the progress is held at 1, where the comment in FirstBorderAnimationCallback says the label is fully transparent, so the rest is invisible without touching that method.

This moves the easing. Today Easing.CubicOut is handed to the Animation and shapes the whole run. If I left it there, it would bend the cycle including the rest, and the pulse would finish too early. Instead the Animation runs linearly, and I apply Easing.CubicOut.Ease to the progress within the pulse, capped at 1 with Math.Min. Math is the reason for the System import.

With the defaults, the cycle is 1500 ms and the share is 1. At 750 ms the present code passes CubicOut of 0.5, which is 0.875, to the callback, and so does the new code, because dividing by a share of 1 changes nothing. The label has scale 2.225 and alpha 0.125 either way. At the end both give 1, and then the repeat function counts one completed pulse against a PulseCount of 1 and returns false, so it ends as it does today.

Now take PulseCount 3, PulseDuration 1000 and PulseRest 500. The cycle is again 1500 ms, but the share is two thirds. At 750 ms the pulse is at 0.75 of its way, which eases to 0.984375, scale 2.334375. At 1200 ms the division gives 1.2, the cap makes it 1, and the label stays invisible until the cycle ends. The repeat function returns true after the first and second cycles and false after the third. Today there is no way to ask for any of this, and the label simply stops after its first 1500 ms.

The order in which XAML sets attributes matters. If IsAnimated is set before PulseCount, the pulse has already been committed with the old settings. That is why a change to any of the three restarts a running animation. I test with AnimationIsRunning on the handle instead of looking at IsAnimated, because IsAnimated can still be true after the pulse was stopped through ShouldAbortPulsatingAnimation, and adjusting a duration must not bring a stopped pulse back to life. Committing again under the same handle replaces the animation that is running, and the counter of completed pulses goes back to zero, so a new count is played in full.

A consequence is that the last cycle also includes its rest, so a setting changed in that invisible tail still counts as changed during pulsing and starts the sequence over. I accept this, since treating the last cycle differently would need a second animation shape for little gain. A change made after the whole sequence has finished does nothing until IsAnimated turns true again.

Bad values need a boundary. A duration of 0 with no rest would divide zero by zero, and a negative number cast to uint would become an enormous length. The properties therefore refuse a negative count, a negative rest and a duration below 1 through validateValue, the hook BindableProperty offers for this. An endless pulse has a cost as well: its callback refers to the control, so the animation keeps the control alive while it runs. The documentation on PulseCount says that the page has to end it, for instance when it disappears.

A test should pin down that the defaults play one cycle of 1500 ms, that a count of 3 ends after exactly three cycles, and that a count of 0 goes on until IsAnimated turns false or the abort property turns true. It should also check that the progress stays at 1 throughout the rest, that changing a setting while pulsing restarts with a fresh count, and that the same change after an abort leaves the control still. The header comment speaks of one pulse, which is no longer right in general, so I reword it along with the comment at the Commit call.

@@ -1,10 +1,12 @@
 /*
  * Shows an image together with a border label that pulses by growing and fading, as a
  * Xamarin.Forms view. Setting ImageSource forwards the value to DiamondImage. Changing IsAnimated
- * starts or stops one pulse through SetAnimation and shows or hides BorderLabel0. Setting
+ * starts or stops the pulsing through SetAnimation and shows or hides BorderLabel0. PulseCount,
+ * PulseDuration and PulseRest set how often, how fast and how densely it pulses. Setting
  * ShouldAbortPulsatingAnimation to true stops the pulse and hides the label. Each animation frame
  * rescales the label and recolors it from PulsatingBordersColor.
  */
+using System;
 using System.IO;
 using Finetuner.Extensions;
 using Xamarin.Forms;
@@ -30,6 +32,11 @@
         const int animationDuration = 1500;
 
         /// <summary>
+        /// Value of PulseCount that repeats the pulse until it is stopped.
+        /// </summary>
+        const int endlessPulseCount = 0;
+
+        /// <summary>
         /// Added to the animation value, so the label scale runs from 1.35 at the start to 2.35 at
         /// the end.
         /// </summary>
@@ -83,6 +90,46 @@
             }
         }
 
+        /// <summary>
+        /// Number of pulses played each time the animation starts; 0 repeats until it is stopped.
+        /// An endless pulse keeps this view alive, so the page has to end it when it disappears.
+        /// </summary>
+        public int PulseCount
+        {
+            get { return (int)GetValue(PulseCountProperty); }
+            set { SetValue(PulseCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Time in milliseconds in which the label grows and fades once.
+        /// </summary>
+        public int PulseDuration
+        {
+            get { return (int)GetValue(PulseDurationProperty); }
+            set { SetValue(PulseDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Time in milliseconds for which the label stays invisible after each pulse.
+        /// </summary>
+        public int PulseRest
+        {
+            get { return (int)GetValue(PulseRestProperty); }
+            set { SetValue(PulseRestProperty, value); }
+        }
+
+        static void OnPulseSettingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var controle = (PulsatingDiamondImage)bindable;
+
+            // Only a running animation starts over with the new settings; one that was aborted or
+            // has finished stays still, even if IsAnimated is true.
+            if (controle.AnimationIsRunning(firstBorderAnimationIdentifier))
+            {
+                controle.SetAnimation(true);
+            }
+        }
+
         public Color PulsatingBordersColor
         {
             get { return (Color)GetValue(PulsatingBordersColorProperty); }
@@ -100,6 +147,17 @@
         /// "RedButtonColor" color resource must exist by then.
         /// </summary>
         public static readonly BindableProperty PulsatingBordersColorProperty = BindableProperty.Create(nameof(PulsatingBordersColor), typeof(Color), typeof(PulsatingDiamondImage), (Color)Application.Current.Resources["RedButtonColor"]);
+
+        public static readonly BindableProperty PulseCountProperty = BindableProperty.Create(nameof(PulseCount), typeof(int), typeof(PulsatingDiamondImage), 1, validateValue: (bindable, value) => (int)value >= 0, propertyChanged: OnPulseSettingPropertyChanged);
+
+        public static readonly BindableProperty PulseDurationProperty = BindableProperty.Create(nameof(PulseDuration), typeof(int), typeof(PulsatingDiamondImage), animationDuration, validateValue: (bindable, value) => (int)value > 0, propertyChanged: OnPulseSettingPropertyChanged);
+
+        public static readonly BindableProperty PulseRestProperty = BindableProperty.Create(nameof(PulseRest), typeof(int), typeof(PulsatingDiamondImage), 0, validateValue: (bindable, value) => (int)value >= 0, propertyChanged: OnPulseSettingPropertyChanged);
+
+        /// <summary>
+        /// Pulses played to their end since the animation was last started.
+        /// </summary>
+        int completedPulses;
 
         readonly object internalLock = new object();
 
@@ -123,12 +181,34 @@
                     return;
                 }
 
-                firstBorderAnimation = new Animation(FirstBorderAnimationCallback, 0f, 1.0f, Easing.CubicOut);
-
-                // Commit without a repeat callback plays the pulse once, over 1500 ms, with
-                // CubicOut easing on values 0 to 1.
-                firstBorderAnimation.Commit(this, firstBorderAnimationIdentifier, length: animationDuration);
-            }
+                completedPulses = 0;
+
+                // One cycle is a pulse followed by its rest; pulseShare is the part of the cycle
+                // that the pulse takes.
+                uint cycleLength = (uint)PulseDuration + (uint)PulseRest;
+                double pulseShare = (double)PulseDuration / cycleLength;
+
+                // The cycle itself runs linearly and CubicOut eases only the pulse. During the rest
+                // the progress is held at 1, where the label is fully transparent.
+                firstBorderAnimation = new Animation(
+                    elapsed => FirstBorderAnimationCallback(Easing.CubicOut.Ease(Math.Min(1d, elapsed / pulseShare))),
+                    0f,
+                    1.0f);
+
+                // ShouldRepeatPulse is asked at the end of each cycle, but not after an abort.
+                firstBorderAnimation.Commit(this, firstBorderAnimationIdentifier, length: cycleLength, repeat: ShouldRepeatPulse);
+            }
+        }
+
+        bool ShouldRepeatPulse()
+        {
+            if (PulseCount == endlessPulseCount)
+            {
+                return true;
+            }
+
+            completedPulses++;
+            return completedPulses < PulseCount;
         }
 
         void FirstBorderAnimationCallback(double value)
